The low-oxygen warning and the breathing sound can each play only once for the whole life of the oxygen component. After the player refills and runs low again, there is no audio cue at all, which defeats the point of a warning. Each cue should play again on every new low-oxygen episode without stuttering when oxygen hovers near a threshold. The thresholds should be tunable in the inspector. Other systems, such as UI, should be told when oxygen becomes low, when it recovers, and be able to ask whether it is currently low.

Right now `Update` drains `_currentOxygen`, clamps it, computes `oxygenRatio`, shades the materials and then checks two fixed thresholds. The warning plays when the ratio is at or below 0.25 and `_playLowOxygenWarning` is still true. The breathing sound plays when the ratio is at or below 0.01 and `_playBreathingSound` is still true. Each branch sets its flag to false, and nothing ever sets it back. The comment above the block admits this: each cue plays at most once per component.

The player's oxygen component is created once, by `AddComponent` on the player object or as a serialized reference on `Player`. So in practice the whole run gets at most one low-oxygen warning and one breathing cue. A player who refills at a station and drains again gets silence the second time, which is exactly when a warning matters most.

The fix has to make the cues re-armable. The obvious version sets each flag back to true as soon as the ratio rises above its threshold. That replays badly. `ReceiveOxygen` can add small amounts, and `Update` keeps draining at `_depletionRate` per second. A ratio sitting right at 0.25 would cross back and forth and replay the voice line every time a trickle of oxygen came in. I want hysteresis instead. A cue fires at or below its threshold, and only becomes playable again once the ratio climbs above that threshold plus a margin.

The fixed numbers 0.25 and 0.01 are also literals buried in `Update`. Since I am reworking this logic, it makes sense to expose them as serialized fields: `_lowOxygenThreshold`, `_criticalOxygenThreshold` and `_cueRearmMargin`, with `Range(0f, 1f)` and tooltips. The defaults keep today's behaviour for the first episode: 0.25, 0.01 and a margin of 0.05. I keep the existing `_playLowOxygenWarning` and `_playBreathingSound` booleans as the armed state rather than inventing a parallel state. They already mean "this cue may play", and that is all the hysteresis needs.

The cue logic moves out of `Update` into a private `UpdateLowOxygenCues(float oxygenRatio)`. `Update` then reads as drain, report depletion, shade, cues. The new method keeps the same calls, `AudioManager.instance.PlayOneShot` with `FMODEvents.instance.lowOxygenVoiceSound` and `BreathingSound` at `this.transform.position`, and the same `Debug.Log` texts. For each cue, an `else if` re-arms it when the ratio exceeds threshold plus margin while the cue is disarmed.

For other systems I add two UnityEvents next to `OnOxygenDepleted`. `OnOxygenLow` is raised in the same branch that plays the warning. `OnOxygenRecovered` is raised when the warning re-arms. A UI indicator can then switch on and off without polling. I also add a public `IsOxygenLow()` that returns `!_playLowOxygenWarning`, so the answer matches the event pair exactly, including the hysteresis band.

Both new events get `= new UnityEvent()` initialisers. A component added at runtime with `AddComponent` then has usable events even before anything is serialized. Invocation uses `?.Invoke()` so a field nulled in the inspector cannot break the drain loop.

I deliberately leave `OnOxygenDepleted` alone. It fires on every frame that ends at zero, and the comment says so. `Player` subscribes to it with `AddListener`, and that listener may well rely on per-frame invocation, for damage for instance. Changing it would change what the caller gets, and the task is about the low-oxygen cues, not depletion.

Here is an example with the defaults: `_maxOxygen` 100, `_depletionRate` 1, starting full. After about 75 seconds the ratio reaches 0.25. Under both the present and the new lines the warning plays, and the new lines also raise `OnOxygenLow`. The player then calls `ReceiveOxygen(50f)`, bringing the level to about 75 and the ratio to 0.75. Under the present lines nothing changes, and when the ratio drains back to 0.25 no warning plays. Under the new lines the next `Update` sees 0.75 > 0.30, re-arms the warning and raises `OnOxygenRecovered`. When the ratio drains back to 0.25 the warning plays again.

A second example shows the margin at work. At a ratio of 0.25 the warning has just played, and the player receives 3 oxygen, bringing the ratio to 0.28. 0.28 is not above 0.30, so the warning stays disarmed. `IsOxygenLow()` keeps returning true and draining back to 0.25 plays nothing. The breathing cue works the same way: it fires at or below 0.01 and re-arms only above 0.06.

Edge cases. The threshold comparisons change from double literals, `0.25` and `0.01`, to float fields. 0.25 is exact in both types. For 0.01 the nearest float is slightly below the double, and the next float up is already above 0.01 as a double, so a float ratio passes exactly the same comparisons as before. If a designer sets the critical threshold above the low threshold, the breathing cue would come before the warning. An `OnValidate` clamps `_criticalOxygenThreshold` to at most `_lowOxygenThreshold`. If threshold plus margin exceeds 1, that cue can never re-arm because the ratio is clamped to at most 1. The behaviour then degrades to today's play-once, which is acceptable and visible in the inspector. A sudden drop, for example one long frame or a capacity upgrade, can cross both thresholds at once. Then both cues play in the same frame, just as the two independent `if`s do today.

Capacity upgrades interact with this too. `Player_OnPlayerStatUpgrade` adds to `_maxOxygen` without filling, so the ratio drops. At 30 of 100, a +50 upgrade gives 30 of 150, a ratio of 0.2, and the warning fires. That was already true the first time. Now it can happen again later, which is correct, since the tank really is below a quarter. I extend the comment there to say so. The file header also promises "one-time audio cues", which stops being true, so I reword it to describe per-episode cues. The comment above the old cue block disappears with the block, and the new method carries an accurate one.

Existing callers are unaffected. `ReceiveOxygen`, `IsFull` and `GetDepletionRate` are untouched, so the test expectations of 60, then full, then 50, and a depletion rate of 0.75 still hold. `SubscribeToPlayerUpgrades` and the depletion listener in `Player` see no change.

A test should pin down the re-arm cycle. Drive the level to the low threshold and count one `OnOxygenLow`. Refill above threshold plus margin and count one `OnOxygenRecovered`, with `IsOxygenLow()` false. Drain again and count a second `OnOxygenLow`. A second test should refill only into the band between threshold and threshold plus margin and assert that no recovery is raised and `IsOxygenLow()` stays true. These probably need a play-mode setup, because `Update` is private and the cue path reaches `AudioManager.instance` and `FMODEvents.instance`, which have to exist in the scene.

@@ -1,7 +1,8 @@
 /*
  * Drains an oxygen level at _depletionRate per second and refills it through ReceiveOxygen. Each
  * frame it reports depletion, shades the renderer's materials by the remaining fraction and plays
- * one-time audio cues at low levels. Capacity and drain rate change through direct calls or
+ * audio cues once per low oxygen episode, re-arming them after a refill. Capacity and drain rate
+ * change through direct calls or
  * through player stat upgrade events.
  */
 using UnityEngine;
@@ -15,15 +16,36 @@
 
     [SerializeField] private Renderer renderer;
 
+    [Header("Low Oxygen Cues")]
+    [Tooltip("Fraction of max oxygen at or below which the low oxygen warning plays.")]
+    [SerializeField, Range(0f, 1f)] private float _lowOxygenThreshold = 0.25f;
+    [Tooltip("Fraction of max oxygen at or below which the breathing sound plays.")]
+    [SerializeField, Range(0f, 1f)] private float _criticalOxygenThreshold = 0.01f;
+    [Tooltip("How far above a threshold the fraction must climb before that cue can play again.")]
+    [SerializeField, Range(0f, 1f)] private float _cueRearmMargin = 0.05f;
+
+    // True while the cue may play; cleared when it plays and set again once oxygen recovers.
     bool _playLowOxygenWarning = true;
     bool _playBreathingSound = true;
 
     public UnityEvent OnOxygenDepleted;
 
+    // Raised once each time oxygen falls to the low threshold, alongside the warning cue.
+    public UnityEvent OnOxygenLow = new UnityEvent();
+
+    // Raised once each time oxygen climbs back above the low threshold plus the rearm margin.
+    public UnityEvent OnOxygenRecovered = new UnityEvent();
+
     private void Start()
     {
         // Starts full whatever current value was serialized.
         _currentOxygen = _maxOxygen;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the critical cue at or below the warning cue so the warning always comes first.
+        _criticalOxygenThreshold = Mathf.Min(_criticalOxygenThreshold, _lowOxygenThreshold);
     }
 
     public float ReceiveOxygen(float amount)
@@ -40,6 +62,12 @@
     public bool IsFull()
     {
         return _currentOxygen >= _maxOxygen;
+    }
+
+    public bool IsOxygenLow()
+    {
+        // Stays true from the warning until oxygen climbs above the low threshold plus the margin.
+        return !_playLowOxygenWarning;
     }
 
     public float GetDepletionRate()
@@ -74,26 +102,42 @@
             }
         }
 
-        // Each cue plays at most once per component, since its flag is never set back: the warning
-        // at 25% or less, the breathing sound at 1% or less.
-        if (oxygenRatio <= 0.25 && _playLowOxygenWarning == true)
+        UpdateLowOxygenCues(oxygenRatio);
+    }
+
+    private void UpdateLowOxygenCues(float oxygenRatio)
+    {
+        // Each cue plays once per low oxygen episode: the warning at _lowOxygenThreshold or less,
+        // the breathing sound at _criticalOxygenThreshold or less. A cue can play again only after
+        // the fraction climbs above its threshold plus _cueRearmMargin, so hovering right at a
+        // threshold does not replay it every time a little oxygen arrives.
+        if (oxygenRatio <= _lowOxygenThreshold && _playLowOxygenWarning == true)
         {
             _playLowOxygenWarning = false;
 
             AudioManager.instance.PlayOneShot(FMODEvents.instance.lowOxygenVoiceSound, this.transform.position);
             Debug.Log("Hi");
+
+            OnOxygenLow?.Invoke();
         }
-        if (oxygenRatio <= 0.01 && _playBreathingSound == true)
+        else if (oxygenRatio > _lowOxygenThreshold + _cueRearmMargin && _playLowOxygenWarning == false)
+        {
+            _playLowOxygenWarning = true;
+
+            OnOxygenRecovered?.Invoke();
+        }
+
+        if (oxygenRatio <= _criticalOxygenThreshold && _playBreathingSound == true)
         {
             _playBreathingSound = false;
 
-    
             AudioManager.instance.PlayOneShot(FMODEvents.instance.BreathingSound, this.transform.position);
             Debug.Log("Bye");
-
-
         }
-
+        else if (oxygenRatio > _criticalOxygenThreshold + _cueRearmMargin && _playBreathingSound == false)
+        {
+            _playBreathingSound = true;
+        }
     }
 
 
@@ -122,7 +166,7 @@
     private void Player_OnPlayerStatUpgrade(object sender, Player.PlayerStatUpgradeEventArgs e)
     {
         // Values are added, so a maxOxygen upgrade raises capacity without filling it; the level
-        // stays put until refilled.
+        // stays put until refilled, and the lower fraction can set off the low oxygen cues.
         if (e.StatName == "maxOxygen")
         {
             _maxOxygen += e.StatValue;
